Print file names carry only type, unit key and first number, so two documents differing only in série, diferenciador or range end get the same name and can be confused. Let a print request ask for a name that tells them apart, leaving today's names as the default.

nomeArquivo builds the name from tipoDocumento, grupo, empresa, filial, unidade and numeroInicial, and nothing else. The class also holds diferenciadorNumero, serie and numeroFinal, which help identify a document, but they never reach the name. Take two requests of type 12 for grupo 1, empresa 2, filial 3, unidade 4, both with range 150 to 150 and diferenciador 0, one in série 1 and the other in série 2. Both give "T12G1E2F3U4N150" today. If both files land in the same folder, one probably replaces the other.

I don't want to lengthen the name for everybody. Documento appends ".zpl" to whatever nomeArquivo returns, and something outside the program may well look files up by the short form. So this has to be a choice that starts switched off. An overload with a parameter would be the obvious form, but the existing call takes no arguments and would never use it. A boolean property on the request, nomeArquivoDetalhado, travels with the object, so whoever prepares the request decides and the same call honours it.

With the property set, the name keeps the same beginning and gains A for numeroFinal, D for diferenciadorNumero and S for serie. The two requests above become "T12G1E2F3U4N150A150D0S1" and "T12G1E2F3U4N150A150D0S2". A range 150 to 160 in série 1 gives "A160" in place of "A150". A null diferenciador or série formats as empty, leaving a bare D or S, so an absent value stays distinct from 0 and nothing throws. I leave cnpjCpfCodigo out: it is free text that might contain characters a file name can't hold, and a tax number has no place in a file name.

The comment on nomeArquivo says the name uses the first number only, which now holds just for the default, so it has to describe both forms. A test should pin the short name on a fresh object, the two série names with the property set, a differing range end, and the null case.

@@ -117,6 +117,13 @@
         /// Chave de Acesso
         /// </summary>
         public string chaveAcesso { get; set; }
+
+        /// <summary>
+        /// When true, nomeArquivo also includes the range end, the diferenciador and the série, so
+        /// documents that differ only in those get different names. It is false unless the caller
+        /// sets it, which keeps the short name.
+        /// </summary>
+        public bool nomeArquivoDetalhado { get; set; }
 
         /// <summary>
         /// Starts validado at 0 rather than null, so objects built by the business-record converte
@@ -544,12 +551,17 @@
         }
 
         /// <summary>
-        /// Builds a name from the type, unit key and first number only. Type 23, grupo 1, empresa
-        /// 2, filial 3, unidade 4 and number 150 give "T23G1E2F3U4N150", so documents differing
-        /// only in série, diferenciador or range end share a name.
+        /// By default builds a name from the type, unit key and first number only. Type 23, grupo 1,
+        /// empresa 2, filial 3, unidade 4 and number 150 give "T23G1E2F3U4N150", so documents
+        /// differing only in série, diferenciador or range end share a name. With
+        /// nomeArquivoDetalhado set, range end 150, diferenciador 0 and série 1 extend it to
+        /// "T23G1E2F3U4N150A150D0S1"; a null diferenciador or série leaves its letter alone.
         /// </summary>
         public string nomeArquivo()
         {
+            if (nomeArquivoDetalhado)
+                return string.Format("T{0}G{1}E{2}F{3}U{4}N{5}A{6}D{7}S{8}", tipoDocumento, grupo, empresa, filial, unidade, numeroInicial, numeroFinal, diferenciadorNumero, serie);
+
             return string.Format("T{0}G{1}E{2}F{3}U{4}N{5}", tipoDocumento, grupo, empresa, filial, unidade, numeroInicial);    
         }
 
